The challenge panel's loadout handling is a 20-case switch in which every case repeats the same four PlayerPrefs writes. Only Gun ever differs, and Magazine, Zoom and Thermal are always 0. Checking or retuning one challenge's loadout means reading through copy-pasted blocks, and a mistake in one block is easy to miss.

The rest of UpdateValues also hard-codes the layout: the last entry is index 19, and the page split sits at challenge 10. Adding entries to the panel would silently break both.

The loadouts should read as one compact table, one row per challenge. The last completion label and the page choice should follow the number of entries. Behaviour for the current twenty challenges must stay exactly the same.

Today UpdateValues begins with a switch on PlayerPrefs "Challenge" that has a case for every number from 1 to 20. Each case writes the same four keys in the same order: Gun, Magazine, Zoom, Thermal. Across all twenty, Magazine, Zoom and Thermal are set to 0, and Gun is either 2 or 0. There is no default case, so a number outside 1 to 20 leaves the keys alone. That is 120 lines of body to express twenty small numbers. Finding which challenges force Gun 2 means scanning every block.

The same method hard-codes the panel's shape in two more places. The completion label of the final entry is set through challenges [19]. That entry has no following entry whose loop iteration would set its label, so it depends on the ChallengesComplete flag. The page is chosen by comparing Challenge against 10 and calling ChangePage with 1 or 0. Both facts are true of the present twenty-entry panel. Neither is derived from the challenges array, which is set up elsewhere as a twenty-element ChallengeStruct array. If that array grows, index 19 points at the wrong label and everything past 20 lands on page 1.

I want the per-challenge data in one table, with the code that applies it written once. I considered putting the loadout on ChallengeStruct so it could be edited in the inspector. That would turn the values into scene data that defaults to 0 wherever the scene has not been updated. For the entries that use Gun 2, that changes behaviour, which the task rules out. A private static readonly table inside the class keeps the values in code, exactly as they are now. It also leaves ChallengeStruct and its public fields untouched, which matters because other code constructs that array directly.

I also considered a table of Gun values alone, since the other three are always 0. But the switch does write all four keys for each challenge, and a challenge with a zoom or thermal restriction is the obvious next thing anyone tunes. So the row will carry all four values. I'll use a small private struct named Loadout with gun, magazine, zoom and thermal fields and a constructor, so each row reads as new Loadout (2, 0, 0, 0). A trailing comment on each row gives the challenge number. The array index is the challenge number minus one, the same convention ChallengeStruct's summary already states for the entries.

Transcribing the rows has to be exact. Gun 2 goes to challenges 1, 4, 6, 7, 8, 10, 11, 12, 13, 14, 16 and 20. Gun 0 goes to 2, 3, 5, 9, 15, 17, 18 and 19. Every row has 0 for the other three values. That is twelve plus eight, so twenty rows.

The switch becomes a read of Challenge into a local, followed by a range check. When the value is between 1 and loadouts.Length, the matching row is written to the four keys in the original order: Gun, Magazine, Zoom, Thermal. Outside that range nothing is written, which preserves the present "numbers outside 1 to 20 leave the keys untouched" behaviour. With twenty rows the range is exactly 1 to 20. The comment above the block needs rewording to point at the table rather than describe per-case behaviour.

Reading Challenge into a local once also lets the later glow index and page calculation use the same value. Nothing between the top of the method and those lines writes to Challenge, so this cannot change any result. For the same reason I'll read ChallengeUnlocked once before the loop and compare a + 1 against that local. The loop body only touches UI components and never writes PlayerPrefs, so the value cannot change between iterations. The loop's explanatory comment keeps its worked example with ChallengeUnlocked 3, which stays accurate.

For the last completion label, challenges [challenges.Length - 1] replaces challenges [19]. With the twenty-entry array this is the same element. With a longer array it becomes the entry that really has no follower, which is what the surrounding comment already describes.

For paging, I'll add a constant challengesPerPage of 10 and compute the page as (challenge - 1) / challengesPerPage with integer division. For challenges 1 to 10 that gives 0, and for 11 to 20 it gives 1, matching the current if/else. The two versions differ only for values above 20 or below -8. With twenty entries, such a value already throws at the glow line, because the index challenge - 1 is then past the end of the array. The same holds for values of 0 or below, where the index is negative. So for every value that reaches ChangePage today, the page is unchanged. The comment over the paging line has to stop saying "11 and up show page 1".

Two examples help me check this. Take ChangeChallenge 3 with ChallengeUnlocked 5. Today case 3 writes Gun 0 and zeros. Entries 0 to 4 become interactable, labels 0 to 3 show, and entry 5's else branch hides label 4. Glow index 2 lights, and because 3 is not above 10, ChangePage (0) runs. Under the new code, loadouts [2] is (0, 0, 0, 0), so the same four writes happen. The loop sees unlocked 5 and produces the same states, glow index 2 lights, and (3 - 1) / 10 is 0. Now take Challenge 14. Today case 14 writes Gun 2, glow index 13 lights, and because 14 is above 10, ChangePage (1) runs. New: loadouts [13] is (2, 0, 0, 0), glow index 13 lights, and 13 / 10 is 1.

The energy block at the end is untouched, and so are StartHunt and ChangeChallenge. StartHunt still builds the scene name from the stored Challenge. Start still copies ChallengeUnlocked into Challenge. Callers only use UpdateValues, ChangeChallenge, StartHunt and the challenges array with its ChallengeStruct type, and all of those keep their signatures. The new members are private, so nothing outside the class can come to rely on them. The header comment at the top of the file should now say the loadout comes from a per-challenge table.

One edge worth naming is a fresh profile where ChallengeUnlocked, and so Challenge, may be 0. That already fails at the glow index today, and this change neither fixes nor worsens it. The loadout range check simply skips the writes, exactly as the absent default case does now. I'm leaving that alone, because handling it is a separate decision about what a fresh profile should show.

A test should pin the table against the old switch. For each challenge from 1 to 20, call ChangeChallenge and assert Gun, Magazine, Zoom and Thermal: Gun 2 for the twelve listed numbers, 0 otherwise, and 0 for the other three keys. It should also select 10 and 11 to check the page boundary, and set ChallengesComplete to 1 to check that the twentieth entry's label is active. The existing menu test that selects challenge 3 and reads the struct marks should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Runs the challenge selection panel and keeps the selected challenge and its loadout in
  * PlayerPrefs. Start selects the highest unlocked challenge, and ChangeChallenge stores a picked
- * number; both lead to UpdateValues. UpdateValues forces that challenge's fixed loadout, redraws
- * each entry's lock, glow and completion label, scrolls to the page holding the selection and
+ * number; both lead to UpdateValues. UpdateValues forces that challenge's loadout from a table
+ * with one row per challenge, redraws each entry's lock, glow and completion label, scrolls to
+ * the page holding the selection (paging and the last label follow the entry count) and
  * gates the hunt button on energy. StartHunt spends energy, clears the campaign flag and loads the
  * scene named after the challenge number.
  */
@@ -33,6 +34,50 @@
 	public AudioClip click2;
 	public ChallengeStruct[] challenges;
 
+	// Number of entries shown on one page of the scroll view.
+	private const int challengesPerPage = 10;
+
+	/// <summary>
+	/// The fixed loadout a challenge forces onto the campaign keys.
+	/// </summary>
+	private struct Loadout{
+		public int gun;
+		public int magazine;
+		public int zoom;
+		public int thermal;
+
+		public Loadout(int gun, int magazine, int zoom, int thermal){
+			this.gun = gun;
+			this.magazine = magazine;
+			this.zoom = zoom;
+			this.thermal = thermal;
+		}
+	}
+
+	// One loadout per challenge. The array index is the challenge number minus one.
+	private static readonly Loadout[] loadouts = {
+		new Loadout (2, 0, 0, 0),	// 1
+		new Loadout (0, 0, 0, 0),	// 2
+		new Loadout (0, 0, 0, 0),	// 3
+		new Loadout (2, 0, 0, 0),	// 4
+		new Loadout (0, 0, 0, 0),	// 5
+		new Loadout (2, 0, 0, 0),	// 6
+		new Loadout (2, 0, 0, 0),	// 7
+		new Loadout (2, 0, 0, 0),	// 8
+		new Loadout (0, 0, 0, 0),	// 9
+		new Loadout (2, 0, 0, 0),	// 10
+		new Loadout (2, 0, 0, 0),	// 11
+		new Loadout (2, 0, 0, 0),	// 12
+		new Loadout (2, 0, 0, 0),	// 13
+		new Loadout (2, 0, 0, 0),	// 14
+		new Loadout (0, 0, 0, 0),	// 15
+		new Loadout (2, 0, 0, 0),	// 16
+		new Loadout (0, 0, 0, 0),	// 17
+		new Loadout (0, 0, 0, 0),	// 18
+		new Loadout (0, 0, 0, 0),	// 19
+		new Loadout (2, 0, 0, 0)	// 20
+	};
+
 	void Start(){
 		// Replaces any earlier selection with the highest unlocked challenge each time this
 		// starts, even when Panel is not 2.
@@ -47,140 +92,27 @@
 	}
 
 	public void UpdateValues(){
-		// Each challenge overwrites the campaign loadout keys. Magazine, Zoom and Thermal are
-		// always reset to 0, and only Gun varies between 2 and 0. Numbers outside 1 to 20 leave
-		// the keys untouched.
-		switch(PlayerPrefs.GetInt("Challenge")){
-		case 1:
-			PlayerPrefs.SetInt ("Gun", 2);
-			PlayerPrefs.SetInt ("Magazine", 0);
-			PlayerPrefs.SetInt ("Zoom", 0);
-			PlayerPrefs.SetInt ("Thermal", 0);
-			break;
-		case 2:
-			PlayerPrefs.SetInt ("Gun", 0);
-			PlayerPrefs.SetInt ("Magazine", 0);
-			PlayerPrefs.SetInt ("Zoom", 0);
-			PlayerPrefs.SetInt ("Thermal", 0);
-			break;
-		case 3:
-			PlayerPrefs.SetInt ("Gun", 0);
-			PlayerPrefs.SetInt ("Magazine", 0);
-			PlayerPrefs.SetInt ("Zoom", 0);
-			PlayerPrefs.SetInt ("Thermal", 0);
-			break;
-		case 4:
-			PlayerPrefs.SetInt ("Gun", 2);
-			PlayerPrefs.SetInt ("Magazine", 0);
-			PlayerPrefs.SetInt ("Zoom", 0);
-			PlayerPrefs.SetInt ("Thermal", 0);
-			break;
-		case 5:
-			PlayerPrefs.SetInt ("Gun", 0);
-			PlayerPrefs.SetInt ("Magazine", 0);
-			PlayerPrefs.SetInt ("Zoom", 0);
-			PlayerPrefs.SetInt ("Thermal", 0);
-			break;
-		case 6:
-			PlayerPrefs.SetInt ("Gun", 2);
-			PlayerPrefs.SetInt ("Magazine", 0);
-			PlayerPrefs.SetInt ("Zoom", 0);
-			PlayerPrefs.SetInt ("Thermal", 0);
-			break;
-		case 7:
-			PlayerPrefs.SetInt ("Gun", 2);
-			PlayerPrefs.SetInt ("Magazine", 0);
-			PlayerPrefs.SetInt ("Zoom", 0);
-			PlayerPrefs.SetInt ("Thermal", 0);
-			break;
-		case 8:
-			PlayerPrefs.SetInt ("Gun", 2);
-			PlayerPrefs.SetInt ("Magazine", 0);
-			PlayerPrefs.SetInt ("Zoom", 0);
-			PlayerPrefs.SetInt ("Thermal", 0);
-			break;
-		case 9:
-			PlayerPrefs.SetInt ("Gun", 0);
-			PlayerPrefs.SetInt ("Magazine", 0);
-			PlayerPrefs.SetInt ("Zoom", 0);
-			PlayerPrefs.SetInt ("Thermal", 0);
-			break;
-		case 10:
-			PlayerPrefs.SetInt ("Gun", 2);
-			PlayerPrefs.SetInt ("Magazine", 0);
-			PlayerPrefs.SetInt ("Zoom", 0);
-			PlayerPrefs.SetInt ("Thermal", 0);
-			break;
-		case 11:
-			PlayerPrefs.SetInt ("Gun", 2);
-			PlayerPrefs.SetInt ("Magazine", 0);
-			PlayerPrefs.SetInt ("Zoom", 0);
-			PlayerPrefs.SetInt ("Thermal", 0);
-			break;
-		case 12:
-			PlayerPrefs.SetInt ("Gun", 2);
-			PlayerPrefs.SetInt ("Magazine", 0);
-			PlayerPrefs.SetInt ("Zoom", 0);
-			PlayerPrefs.SetInt ("Thermal", 0);
-			break;
-		case 13:
-			PlayerPrefs.SetInt ("Gun", 2);
-			PlayerPrefs.SetInt ("Magazine", 0);
-			PlayerPrefs.SetInt ("Zoom", 0);
-			PlayerPrefs.SetInt ("Thermal", 0);
-			break;
-		case 14:
-			PlayerPrefs.SetInt ("Gun", 2);
-			PlayerPrefs.SetInt ("Magazine", 0);
-			PlayerPrefs.SetInt ("Zoom", 0);
-			PlayerPrefs.SetInt ("Thermal", 0);
-			break;
-		case 15:
-			PlayerPrefs.SetInt ("Gun", 0);
-			PlayerPrefs.SetInt ("Magazine", 0);
-			PlayerPrefs.SetInt ("Zoom", 0);
-			PlayerPrefs.SetInt ("Thermal", 0);
-			break;
-		case 16:
-			PlayerPrefs.SetInt ("Gun", 2);
-			PlayerPrefs.SetInt ("Magazine", 0);
-			PlayerPrefs.SetInt ("Zoom", 0);
-			PlayerPrefs.SetInt ("Thermal", 0);
-			break;
-		case 17:
-			PlayerPrefs.SetInt ("Gun", 0);
-			PlayerPrefs.SetInt ("Magazine", 0);
-			PlayerPrefs.SetInt ("Zoom", 0);
-			PlayerPrefs.SetInt ("Thermal", 0);
-			break;
-		case 18:
-			PlayerPrefs.SetInt ("Gun", 0);
-			PlayerPrefs.SetInt ("Magazine", 0);
-			PlayerPrefs.SetInt ("Zoom", 0);
-			PlayerPrefs.SetInt ("Thermal", 0);
-			break;
-		case 19:
-			PlayerPrefs.SetInt ("Gun", 0);
-			PlayerPrefs.SetInt ("Magazine", 0);
-			PlayerPrefs.SetInt ("Zoom", 0);
-			PlayerPrefs.SetInt ("Thermal", 0);
-			break;
-		case 20:
-			PlayerPrefs.SetInt ("Gun", 2);
-			PlayerPrefs.SetInt ("Magazine", 0);
-			PlayerPrefs.SetInt ("Zoom", 0);
-			PlayerPrefs.SetInt ("Thermal", 0);
-			break;
+		int challenge = PlayerPrefs.GetInt ("Challenge");
+
+		// Each challenge overwrites the campaign loadout keys with its row in loadouts. Numbers
+		// outside 1 to loadouts.Length leave the keys untouched.
+		if (challenge >= 1 && challenge <= loadouts.Length) {
+			Loadout loadout = loadouts [challenge - 1];
+			PlayerPrefs.SetInt ("Gun", loadout.gun);
+			PlayerPrefs.SetInt ("Magazine", loadout.magazine);
+			PlayerPrefs.SetInt ("Zoom", loadout.zoom);
+			PlayerPrefs.SetInt ("Thermal", loadout.thermal);
 		}
 
 		// Entry a is open when ChallengeUnlocked is at least a + 1, and each entry also sets the
 		// previous entry's completion label. For example, with ChallengeUnlocked 3, entries 0 to 2
 		// are open, labels 0 and 1 are shown, and entry 3's else branch hides label 2.
+		int unlocked = PlayerPrefs.GetInt ("ChallengeUnlocked");
 		for (int a = 0; a < challenges.Length; a++) {
 			// Every glow is cleared here so that only the selected one is lit further down.
 			challenges [a].glowIMG.enabled = false;
 
-			if (PlayerPrefs.GetInt ("ChallengeUnlocked") >= a + 1) {
+			if (unlocked >= a + 1) {
 				challenges [a].button.interactable = true;
 				challenges [a].lockIMG.enabled = false;
 
@@ -198,16 +130,14 @@
 		// The last entry has no following entry to set its label, so its label depends on a
 		// separate flag.
 		if (PlayerPrefs.GetInt ("ChallengesComplete") == 1)
-			challenges [19].completeText.SetActive (true);
+			challenges [challenges.Length - 1].completeText.SetActive (true);
 
 		// Challenge numbers start at 1, so the selected entry is at index Challenge - 1.
-		challenges [PlayerPrefs.GetInt ("Challenge") - 1].glowIMG.enabled = true;
+		challenges [challenge - 1].glowIMG.enabled = true;
 
-		// There are ten challenges per page: 1 to 10 show page 0, and 11 and up show page 1.
-		if (PlayerPrefs.GetInt ("Challenge") > 10)
-			scrollSnapRect.ChangePage (1);
-		else
-			scrollSnapRect.ChangePage (0);
+		// There are challengesPerPage entries per page: with ten, 1 to 10 show page 0 and 11 to
+		// 20 show page 1.
+		scrollSnapRect.ChangePage ((challenge - 1) / challengesPerPage);
 
 		// Unlike the campaign panel, having energy here also re-enables the hunt button, because
 		// no other check in this method touches it.
